The weekly division result takes a little over half a second to play out: the list slides, the profile picture moves to its new division, and only then is that division highlighted. If the player presses OK or back in that time, the panel closes at once and the remembered previous division is cleared, so an impatient tap loses the week's result before it has been seen. A press while the result is still playing out should take the player straight to the finished result. Once the result is fully shown, OK and back should close the panel as they do now.

The reveal has two timed stages inside StartScroll. The list slides for 0.1 s, then, if the division changed, the profile picture glides to its resting height over 0.5 s. Only after both does the profile animation play and the current division's highlight get switched on. So for roughly 0.6 s the panel is open without yet having shown its result.

OnBackButton and the OK branch of OnClickFunction know nothing about that. Both call ClearPrevWeekPrevDivisionID and then OutNow, whatever the coroutine is doing. Going by its name, that call drops the previous division the comparison depends on, so the same result probably cannot be played again afterwards. A tap meant to hurry things along therefore throws away what the panel exists to show.

The fix I want is the usual one for a short reveal: the first press completes it and the next one closes. Ignoring presses until the reveal ends would be smaller, but the buttons would feel dead, and a player who taps early is asking for speed. Jumping to the end answers that wish and still shows the result.

There are two ways to jump to the end. One is a skip flag tested in both loop conditions, letting the coroutine fall through to its own ending. It is compact, but nothing moves until the coroutine next resumes. I prefer to stop the coroutine and put the final state in place during the press itself, so the press has a visible effect straight away and there is no half-requested skip to track.

That needs the final state to be reachable from outside the coroutine, and at present it is written inline and depends on the parameters. I split it into three steps: SnapScroll puts the list at its exact target, PlaceProfile puts the picture at the previous anchor and re-parents it to the current one, and ShowResult settles its height, plays the animation and turns on the highlight. The coroutine calls the same three steps with the glide in between, so the two routes cannot drift apart.

The parameters become fields: the scroll index and the two anchor positions, both computed as count minus ID in SetDivision. Comparing the anchors is equivalent to comparing the IDs, since both are subtracted from the same count, so the glide still runs in exactly the cases where it runs today. StartScroll then needs no arguments, and its summary has to name the field where it used to name the index parameter.

Take seven divisions, a move from ID 3 to ID 4, a scroll index of 2 and, for the sake of the example, a row height of 100. The current anchor is element 3 and the previous one is element 4. The slide runs at 2000 units per second towards an offset of 200. If OK is pressed after 0.05 s today, the list is about halfway, the previous division is cleared, the panel is told to close, and the highlight on element 3 has never been switched on.

With the new behaviour the same press stops the slide, sets the list to 200 above its origin with the clip offset lowered by 200, parents the picture to element 3 at local height 45, plays the profile animation and lights element 3. Nothing is cleared and the panel stays open. A second press clears the previous division and closes. If nobody presses anything, the list, the picture and the highlight arrive in the same order and with the same timings as before.

A press during the glide needs a closer look, because by then the picture already hangs under the current anchor and PlaceProfile runs a second time. It moves the picture back to the previous anchor's height and assigns the parent it already has, then ShowResult sets the local height to 45 within the same call. The intermediate position is never drawn, and only the height is touched, so the sideways position holds.

When the division did not change there is no glide, so the only moment a press can interrupt is the slide. The picture is still under the scroll panel at that point, which is exactly the state the coroutine itself would place it from. ShowResult leaves the height alone in that case, just as the present code sets 45 only when the IDs differ, so a skipped and an unskipped week of no change end with the picture in the same spot.

The panel must never become impossible to close. The handle that marks a running reveal is cleared before the final state is applied on a press, so even if an anchor lookup failed there, the next press would go through to closing. When the reveal ends by itself, the handle is cleared just before ShowResult, and a single press closes from then on. The profile animation that starts at that point does not count as part of the reveal, because the result is already on display.

Reopening matters too. Unity drops coroutines when their object is deactivated, and that would leave the handle set with nothing behind it. OnIn therefore stops and forgets any earlier reveal before doing anything else. Without that, an opening that starts no reveal of its own could swallow a press and apply stale anchors. It also keeps a leftover slide from competing with a new one for the same list.

OK and back should keep behaving alike, so both go through one method that either finishes the reveal or closes, and OnClickFunction still reacts only to the OK object. OnBackButton keeps its signature as an override. One thing still has to be checked: whatever calls it probably does not assume that the panel is gone after a single call. The visible difference is confined to presses made while the reveal is running.

A test should press during the slide, press during the glide, and let the reveal run out, then compare list position, clip offset, picture parent, local height and highlight across all three. It should do so for a rise, a fall and an unchanged division. It should also pin down that the first early press does not clear the previous division, that the second does and closes, that one press is enough after a full reveal, and that back matches OK in each case. Reopening the panel after it was deactivated mid-slide deserves its own case.

@@ -31,6 +31,13 @@
 	// item 크기
 	private float m_itemSize;
 
+	// The reveal in progress, or null when there is none left to finish.
+	private Coroutine m_RevealRoutine;
+	// Where the reveal ends, kept so that a press can finish it early.
+	private int m_ScrollIndex;
+	private int m_CurAnchor;
+	private int m_PrevAnchor;
+
 	private void Awake()
 	{
 		if (m_OkBtnObj != null)
@@ -66,6 +73,9 @@
 
 	protected override void OnIn(bool isFirstCall)
 	{
+		// A reveal cut off by an earlier close must not be taken for a running one.
+		StopReveal();
+
 		if (m_ProfileAni != null && m_ScrollViewPanel != null)
 		{
 			// Parented under the scroll panel so the picture moves with the list while it slides;
@@ -174,20 +184,25 @@
 
 		// 스크롤러 인덱스를 -1 해줌으로 이펙트 아래 지느는 모습을 보여줌
 		index--;
-		StartCoroutine(StartScroll(index, _divisionID, _prevDivisionID, _divisionCount));
+
+		// Division anchors are indexed by count - ID, so the highest ID maps to element 0.
+		m_ScrollIndex = index;
+		m_CurAnchor = _divisionCount - _divisionID;
+		m_PrevAnchor = _divisionCount - _prevDivisionID;
+		m_RevealRoutine = StartCoroutine(StartScroll());
 	}
 
 	/// <summary>
 	/// Uses unscaled time, so it runs even when Time.timeScale is 0. It first slides the list at
-	/// index * itemSize / 0.1 per second for 0.1 s, then snaps to the exact target to cancel any
-	/// per-frame overshoot.
-	/// </summary>
-	private IEnumerator StartScroll(int index, int _divisionID, int _prevDivisionID, int divisionCount)
+	/// m_ScrollIndex * itemSize / 0.1 per second for 0.1 s, then snaps to the exact target to
+	/// cancel any per-frame overshoot. A press on OK or back can stop it and finish at once.
+	/// </summary>
+	private IEnumerator StartScroll()
 	{
 		float time = 0.1f;
 		Vector3 _pos = m_OriginPos;
 		Vector2 offset = m_Originoffset;
-		float _movepos = index * m_itemSize / time;
+		float _movepos = m_ScrollIndex * m_itemSize / time;
 
 		while (time > 0.0f)
 		{
@@ -201,27 +216,12 @@
 			yield return null;
 		}
 
-		_pos = m_OriginPos;
-		offset = m_Originoffset;
-
-		_pos.y += index * m_itemSize;
-		offset.y -= index * m_itemSize;
-
-		m_ScrollViewPanel.transform.localPosition = _pos;
-		m_ScrollViewPanel.clipOffset = offset;
-
-		_pos = m_ProfileAni.transform.position;
-		// Division anchors are indexed by count - ID, so the highest ID maps to element 0; the
-		// picture starts at the previous division's height.
-		_pos.y = m_TrDivision[(divisionCount - _prevDivisionID)].position.y;
-		m_ProfileAni.transform.position = _pos;
-
-		m_ProfileAni.transform.localPosition = new Vector3(m_ProfileAni.transform.localPosition.x, m_ProfileAni.transform.localPosition.y + 45, m_ProfileAni.transform.localPosition.z);
-		// Assigning transform.parent keeps the world position, so the local y is now relative to
-		// the new anchor; the loop below glides it to 45 over 0.5 s when the division changed.
-		m_ProfileAni.transform.parent = m_TrDivision[(divisionCount - _divisionID)];
-
-		if (_divisionID != _prevDivisionID)
+		SnapScroll();
+		PlaceProfile();
+
+		// The local y is now relative to the current anchor; glide it to 45 over 0.5 s when the
+		// division changed.
+		if (m_CurAnchor != m_PrevAnchor)
 		{
 			_pos = m_ProfileAni.transform.localPosition;
 			float posy = 45 - m_ProfileAni.transform.localPosition.y;
@@ -236,29 +236,97 @@
 				time -= Time.unscaledDeltaTime;
 				yield return null;
 			}
-
+		}
+
+		m_RevealRoutine = null;
+		ShowResult();
+	}
+
+	/// <summary>
+	/// Puts the list exactly where the slide ends.
+	/// </summary>
+	private void SnapScroll()
+	{
+		Vector3 _pos = m_OriginPos;
+		Vector2 offset = m_Originoffset;
+
+		_pos.y += m_ScrollIndex * m_itemSize;
+		offset.y -= m_ScrollIndex * m_itemSize;
+
+		m_ScrollViewPanel.transform.localPosition = _pos;
+		m_ScrollViewPanel.clipOffset = offset;
+	}
+
+	/// <summary>
+	/// Puts the picture at the previous division's height and hands it to the current anchor.
+	/// </summary>
+	private void PlaceProfile()
+	{
+		Vector3 _pos = m_ProfileAni.transform.position;
+		_pos.y = m_TrDivision[m_PrevAnchor].position.y;
+		m_ProfileAni.transform.position = _pos;
+
+		m_ProfileAni.transform.localPosition = new Vector3(m_ProfileAni.transform.localPosition.x, m_ProfileAni.transform.localPosition.y + 45, m_ProfileAni.transform.localPosition.z);
+		// Assigning transform.parent keeps the world position.
+		m_ProfileAni.transform.parent = m_TrDivision[m_CurAnchor];
+	}
+
+	/// <summary>
+	/// Settles the picture on the current anchor, then plays its animation and shows the highlight.
+	/// </summary>
+	private void ShowResult()
+	{
+		if (m_CurAnchor != m_PrevAnchor)
+		{
+			Vector3 _pos = m_ProfileAni.transform.localPosition;
 			_pos.y = 45;
 			m_ProfileAni.transform.localPosition = _pos;
 		}
 
-		// The current-division highlight appears only after the picture has reached its anchor.
 		m_ProfileAni.Play(m_ProfileAniClip.name);
-		m_CurrentDivision[(divisionCount - _divisionID)].SetActive(true);
-	}
-
-	public override void OnBackButton()
-	{
-		// The back button clears the same state as the OK button before closing.
+		m_CurrentDivision[m_CurAnchor].SetActive(true);
+	}
+
+	private void StopReveal()
+	{
+		if (m_RevealRoutine != null)
+		{
+			StopCoroutine(m_RevealRoutine);
+			m_RevealRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// While the reveal is running, jumps to its end and keeps the panel open; otherwise clears
+	/// the previous division and closes.
+	/// </summary>
+	private void FinishRevealOrClose()
+	{
+		if (m_RevealRoutine != null)
+		{
+			// Cleared first, so the next press closes the panel whatever happens below.
+			StopReveal();
+			SnapScroll();
+			PlaceProfile();
+			ShowResult();
+			return;
+		}
+
 		RankManager.Instance.ClearPrevWeekPrevDivisionID();
 		OutNow();
 	}
 
+	public override void OnBackButton()
+	{
+		// The back button behaves the same as the OK button.
+		FinishRevealOrClose();
+	}
+
 	private void OnClickFunction(GameObject go)
 	{
 		if (m_OkBtnObj == go)
 		{
-			RankManager.Instance.ClearPrevWeekPrevDivisionID();
-			OutNow();
+			FinishRevealOrClose();
 		}
 	}
 }
